Changing Threshold on a ConnectedComponents filter that was built from a bitmap has no effect on the images it already holds. BinaryImage and the intensity image stay as they were cut at the default of 220, so the property looks adjustable but the result ignores it. After a new value is set, both images should reflect it, based on the bitmap as it was at construction, even if the caller has since drawn on or disposed of that bitmap. A clone should behave the same way, gaining its own BinaryImage, without disturbing the filter it came from. Bitmaps already handed out must not change.

The constructor that takes a bitmap does all the thresholding itself. It clones the bitmap into IntensityImage, grey-scales and binarizes that, then clones again into BinaryImage and binarizes that. At that moment m_nThreshold still has its initial value of 220, because a caller can only reach the Threshold property once construction has finished. The setter then does nothing but store the number. So for the two images the filter prepares, a new threshold always arrives too late.

Two pixels show the effect. A grey pixel of (180,180,180) is below 220, so BinaryImage holds 0 for it. Setting Threshold to 150 should make it background, yet today it stays 0; with the rebuild it becomes 255. In the other direction, a pixel of (230,230,230) comes out as 255 at construction. Setting Threshold to 240 leaves it 255 today, whereas afterwards it becomes 0 and counts as foreground.

The obvious cure is to run Binary again from the setter, but on what? Neither held image will do. Both have already been reduced to 0 and 255, so every threshold from 1 to 255 gives the same answer on them; the grey levels are gone. The rebuild has to start from unthresholded pixels. The image field looks like a candidate, but it is the caller's own bitmap kept by reference. The caller may draw on it, lock it or dispose of it after construction, and setting Threshold, which is a harmless assignment today, could then throw or produce an image of something else.

I therefore keep a private clone, sourceImage, taken in the constructor and never written to. The price is one more bitmap per filter, which I accept because it makes the result depend only on the pixels passed in and the current threshold. A constructor overload taking a threshold would avoid the copy, but it would leave the existing property just as ineffective for anyone who already uses it.

Construction and the setter should share one routine so they cannot drift apart. BuildThresholdedImages performs the same steps the constructor does now, in the same order, so a freshly built filter at 220 gives the same two images as before. It works on local bitmaps and assigns the fields only at the end, so a failure halfway does not leave one image at the old threshold and the other at the new one. It always makes new bitmaps and does not dispose of the old ones, since BinaryImage is public and a caller may still be holding it.

Cloning needs care. The copy constructor shares IntensityImage with its source, so rethresholding in place would alter both filters. Replacing the reference avoids that. The clone also needs sourceImage, otherwise its setter would have nothing to work from; sharing it is safe because it is only ever cloned from. A clone still starts without a BinaryImage, as now, and gets one when its Threshold is changed. The comment there speaks of two shared bitmap references, so it has to say three.

Two cases should do no rebuilding. A filter made with the parameterless constructor has no source, so the setter just stores the value as it does today. Assigning the value already in force returns early, which saves work and also keeps anything drawn onto BinaryImage in the meantime. A subclass that writes the protected m_nThreshold directly still bypasses the rebuild; I say so in the field's comment rather than change the field. The object list is not refreshed by the setter either, so isolation probably has to be run again on the new image.

Tests should pin the 180 and 230 pixels on both sides of a threshold change, going down and then back up to 220 to prove no grey levels are lost. They should also dispose of the caller's bitmap before setting Threshold, check that a BinaryImage reference taken earlier is unchanged, and confirm that changing a clone leaves the source filter's images alone. Setting Threshold on a filter without a bitmap should simply store the value.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// With the flag true, Binary turns pixels whose grey value is below this into 0, and those
 		/// are the pixels ObjectIsolation treats as unlabelled foreground. For example, 219 becomes
-		/// black and 220 becomes white.
+		/// black and 220 becomes white. Writing this field directly does not rebuild
+		/// IntensityImage and BinaryImage; setting Threshold does.
 		/// </summary>
 		protected int m_nThreshold = 220;
 		private int startX;
@@ -40,6 +41,8 @@
 		//Line numbers are stored in this variable
 		private Bitmap image;
 		// image contains the 24bit image
+		private Bitmap sourceImage;
+		// sourceImage is a private copy of image that is never thresholded or written to
 		private Bitmap IntensityImage;
 		// intensityimage containes grayscaled image
 		public Bitmap BinaryImage;
@@ -71,22 +74,39 @@
 			// two can differ by one grey level right at the threshold.
 			image = _bitmap;
 			nbhood = _nNeighbourhood;
-			IntensityImage = (Bitmap)_bitmap.Clone();
-			GrayScale(IntensityImage);
-            Binary(IntensityImage, true);
-			BinaryImage = (Bitmap)_bitmap.Clone();
-			Binary(BinaryImage, true);
+			// The caller may change or dispose of its bitmap later, so rebuilding after a
+			// threshold change needs a copy of its own.
+			sourceImage = (Bitmap)_bitmap.Clone();
+			BuildThresholdedImages();
+		}
+
+		/// <summary>
+		/// Makes IntensityImage and BinaryImage from sourceImage with the current threshold.
+		/// The bitmaps are always new ones, so those already handed out or shared with a clone
+		/// are not changed.
+		/// </summary>
+		private void BuildThresholdedImages()
+		{
+			Bitmap intensity = (Bitmap)sourceImage.Clone();
+			GrayScale(intensity);
+			Binary(intensity, true);
+			Bitmap binary = (Bitmap)sourceImage.Clone();
+			Binary(binary, true);
+			IntensityImage = intensity;
+			BinaryImage = binary;
 		}
 
 		
 
 		/// <summary>
-		/// The two bitmap references are shared with the source, not copied. BinaryImage, labels
-		/// and the object list start fresh.
+		/// The three bitmap references are shared with the source, not copied. BinaryImage, labels
+		/// and the object list start fresh. Changing Threshold gives this instance its own
+		/// IntensityImage and BinaryImage.
 		/// </summary>
 		internal ConnectedComponents(ConnectedComponents _connectedComponents)
 		{
 			image = _connectedComponents.image;
+			sourceImage = _connectedComponents.sourceImage;
 			IntensityImage    = _connectedComponents.IntensityImage;
 			nbhood  = _connectedComponents.nbhood;
 			m_nThreshold     = _connectedComponents.m_nThreshold;
@@ -103,7 +123,16 @@
 			}
 			set
 			{
+				if (m_nThreshold == value)
+				{
+					return;
+				}
 				m_nThreshold = value;
+				// An instance made without a bitmap has nothing to rebuild.
+				if (sourceImage != null)
+				{
+					BuildThresholdedImages();
+				}
 			}
 		}
 
